The motor test panel can only run all four motors together. Start sends one output per motor in a single call, so checking that each motor spins, and in the right place, means zeroing three of the four boxes by hand for every motor. I want the panel to test the motors one after another with the same duration and outputs, and to show which motor is running. Stop must still cancel everything at once, and a normal Start must behave as it does today. This makes checking the motor order quicker and less error-prone.

Today the control keeps a duration in `time` and four outputs in `motorOutputVal`. `buttonStart_Click` refreshes the four read-only MOTOR_MAP boxes and then calls `copter.setMotorTest(time, motorOutputVal)` once. `buttonStop_Click` sends a zero time with a local all-zero array. Nothing on the control can address one motor at a time. The only way to isolate a motor is to type 0 into the other three boxes, commit them, press Start, and repeat for the next motor.

The panel exists to check motors, and the most common check is "which motor is this and does it spin the right way". So the wanted feature is a sequential run. Each motor gets its own stored output while the other three get zero, for `time` each, and the panel moves from motor 0 to motor 3 on its own. At the end it sends the same zero test that Stop sends.

I cannot add a button through the designer from here, so I create it in the constructor after `InitializeComponent`. I give it the size of `buttonStop`, place it six pixels to its right, and copy its anchor, so it sits with the existing buttons. I add it to `buttonStop.Parent`, falling back to the control itself. I will label it "Sequence". That label is the only new thing a user has to know by name.

For the timing I use `System.Windows.Forms.Timer`, not a thread or `Thread.Sleep`. Every step then runs on the UI thread, like the existing handlers, so touching the text boxes and calling `copter` needs no marshalling, and the UI stays responsive so Stop can be pressed mid-run. `System.Threading` and `System.Timers` are not imported, so `Timer` would resolve unambiguously anyway. I still write the full name so nobody has to check that. `time` is probably in seconds, since it defaults to 1.0 and the test duration is passed as is, so the interval is `time` times 1000, rounded up.

State is kept small. `sequenceIndex` holds the motor currently running, or -1 when no sequence is active. The click handler first calls `stopSequence()`, so a second click restarts cleanly. It sets index 0, runs that step at once and starts the timer. Each tick advances the index and runs the next step. Once the index reaches the array length it stops and sends the zero test. A step builds a fresh four-element array holding only `motorOutputVal[sequenceIndex]`. It sends that array with `time` and marks the matching output box light green, resetting the others to `SystemColors.Window`, which is probably their designer default. That needs `System.Drawing`, which I import.

Take an example with time 1.0 and outputs 0.2, 0, 0, 0.5. Start today sends one call with time 1.0 and outputs 0.2, 0, 0, 0.5, so motors 0 and 3 spin together. Start will still do exactly that. Sequence sends time 1.0 with 0.2, 0, 0, 0 at once, then motor 1's and motor 2's steps after one and two seconds (both zero here), and time 1.0 with 0, 0, 0, 0.5 after three seconds. After four seconds it sends time 0 with all zeros. With time 0.25 the same steps come 250 ms apart.

The conversion needs care. `time` is only clamped below, so "1e30" parses to a huge float, and `time * 1000.0` rounded up would overflow an int cast. I clamp the milliseconds to `int.MaxValue`. Infinity also lands there. `float.TryParse` accepts "NaN", and `textBoxTimeCheck` keeps it because NaN is not below zero. A NaN cast to int would give a negative interval, which the timer rejects with an exception. So the guard is written as "not greater than zero", which catches NaN along with 0.0. A zero duration would make each step end at once, so in that case the sequence does nothing at all rather than firing four empty tests.

Stop and Start both interact with a running sequence. `buttonStop_Click` must cancel the timer before it sends zeros. Otherwise the next tick would start the following motor again just after the user asked for everything off. `buttonStart_Click` also cancels the sequence first, so a Start mid-sequence gives the ordinary all-motor test and no stray tick follows it. `stopSequence()` stops the timer, resets the index and clears the highlight. It never calls `copter`, so it is safe to call anywhere.

The MOTOR_MAP refresh is useful for a sequence too, because the user will compare the running motor against its mapping. So I move the four `getParamItem` reads into `readMotorMap()`, keeping the shared `val` and the rule that a failed read leaves the box text alone. Start calls it exactly as before, and the sequence calls it once before the first step, not on every tick.

I considered skipping motors whose stored output is zero, but that would make the step timing depend on the values. A run where all outputs are zero would then silently do nothing. Stepping through all four with a fixed period is easier to predict, and a zero step still shows which box is current.

The timer must not outlive the control, so I hook `Disposed` to stop and dispose it. A tick after disposal would touch disposed text boxes. The designer's `Dispose` is generated elsewhere, and an event handler is the way to extend it from here.

Callers see one difference. The constructor builds the extra button, timer and box array, and that only depends on controls `InitializeComponent` has already created. The test that constructs the control and calls `setCopter` still works unchanged. The form's designer only constructs the control. `setCopter` itself is untouched apart from its comment, which now says three handlers rely on `copter`. The file header and the `motorOutputVal` comment also need updating to describe the sequence.

A test should pin down several things with a fake `Copter`. Clicking Sequence with time 1.0 sends four single-motor arrays in order, then a zero time with zeros. Time 0 or NaN sends nothing. Stop during a run sends zeros and leaves no further calls after the interval. The highlight follows the running motor and is cleared at the end.

@@ -2,14 +2,18 @@
  * A user control for running a motor test on a Copter. A test duration and four per-motor output
  * values are typed into text boxes, checked when Enter is pressed or focus leaves the box, and
  * stored in fields. Start reads the MOTOR_MAP_0..3 parameters into the read-only boxes and sends
- * the stored time and outputs with setMotorTest. Stop sends a zero time with all-zero outputs.
- * setCopter must run before either button is clicked, because copter stays null until it is set.
+ * the stored time and outputs with setMotorTest. Sequence reads the same parameters and then runs
+ * one motor at a time, each with its own stored output for the stored time, marking the box of the
+ * motor that is running, and ends with the same test as Stop. Stop cancels a running sequence and
+ * sends a zero time with all-zero outputs.
+ * setCopter must run before any button is clicked, because copter stays null until it is set.
  */
 using System;
 using System.Windows.Forms;
 
 using GarsaNex.Robot;
 using System.IO;
+using System.Drawing;
 
 namespace GarsaNex.widget
 {
@@ -22,10 +26,21 @@
         float time;
         /// <summary>
         /// One output per motor, indexes 0 to 3, each clamped to 0..1 by textBoxMotorOut and sent
-        /// as is by Start.
+        /// as is by Start, or one at a time by the sequence.
         /// </summary>
         float []motorOutputVal;
         Copter copter;
+        /// <summary>
+        /// The four output boxes in motor order, so a sequence step can mark the running motor.
+        /// </summary>
+        TextBox[] motorOutBoxes;
+        Button buttonSequence;
+        /// <summary>
+        /// Moves the sequence to the next motor every time; sequenceIndex is the motor running
+        /// now, or -1 when no sequence is active.
+        /// </summary>
+        System.Windows.Forms.Timer sequenceTimer;
+        int sequenceIndex;
 
         public motorConfig()
         {
@@ -38,10 +53,28 @@
             motorOutputVal[1] = 0.0f;
             motorOutputVal[2] = 0.0f;
             motorOutputVal[3] = 0.0f;
-        }
-
-        /// <summary>
-        /// Keeps the passed Copter for the button handlers; both handlers dereference it.
+
+            motorOutBoxes = new TextBox[] { textBoxMotorOut0, textBoxMotorOut1, textBoxMotorOut2, textBoxMotorOut3 };
+
+            sequenceIndex = -1;
+            sequenceTimer = new System.Windows.Forms.Timer();
+            sequenceTimer.Tick += sequenceTimer_Tick;
+
+            // The sequence button sits to the right of Stop and takes its size.
+            buttonSequence = new Button();
+            buttonSequence.Text = "Sequence";
+            buttonSequence.Size = buttonStop.Size;
+            buttonSequence.Location = new Point(buttonStop.Right + 6, buttonStop.Top);
+            buttonSequence.Anchor = buttonStop.Anchor;
+            buttonSequence.Click += buttonSequence_Click;
+            Control host = buttonStop.Parent != null ? buttonStop.Parent : this;
+            host.Controls.Add(buttonSequence);
+
+            Disposed += motorConfig_Disposed;
+        }
+
+        /// <summary>
+        /// Keeps the passed Copter for the button handlers; all three handlers dereference it.
         /// </summary>
         public void setCopter(ref Copter copter_ref)
         {
@@ -51,7 +84,10 @@
             copter = copter_ref;
         }
 
-        private void buttonStart_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads MOTOR_MAP_0..3 into the read-only boxes.
+        /// </summary>
+        void readMotorMap()
         {
             // val is shared by the four reads. A box is only rewritten when its read returns true,
             // so after a failed read it keeps its old text.
@@ -61,6 +97,13 @@
             if (copter.getParamItem("MOTOR_MAP_1", ref val) == true) textBoxMotor1.Text = val.ToString();
             if (copter.getParamItem("MOTOR_MAP_2", ref val) == true) textBoxMotor2.Text = val.ToString();
             if (copter.getParamItem("MOTOR_MAP_3", ref val) == true) textBoxMotor3.Text = val.ToString();
+        }
+
+        private void buttonStart_Click(object sender, EventArgs e)
+        {
+            // A running sequence is cancelled so that no later step replaces this test.
+            stopSequence();
+            readMotorMap();
 
             // Sends the values last committed by Enter or Leave, not the raw text in the boxes.
             copter.setMotorTest(time, motorOutputVal);
@@ -68,9 +111,80 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            stopSequence();
+
             // This local array hides the field, so the stored outputs survive for the next Start.
             float[] motorOutputVal = { 0, 0, 0, 0 };
             copter.setMotorTest(0, motorOutputVal);
+        }
+
+        private void buttonSequence_Click(object sender, EventArgs e)
+        {
+            stopSequence();
+
+            // A zero time would end every step at once, so nothing is run. The comparison is
+            // written this way so that a NaN time is refused too.
+            if (!(time > 0.0f)) return;
+
+            readMotorMap();
+
+            double ms = Math.Ceiling(time * 1000.0);
+            if (ms > int.MaxValue) ms = int.MaxValue;
+            sequenceTimer.Interval = (int)ms;
+
+            sequenceIndex = 0;
+            runSequenceStep();
+            sequenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the stored output of motor sequenceIndex alone, the others at zero, and marks
+        /// its box.
+        /// </summary>
+        void runSequenceStep()
+        {
+            float[] stepOutput = { 0, 0, 0, 0 };
+            stepOutput[sequenceIndex] = motorOutputVal[sequenceIndex];
+
+            for (int i = 0; i < motorOutBoxes.Length; i++)
+            {
+                motorOutBoxes[i].BackColor = (i == sequenceIndex) ? Color.LightGreen : SystemColors.Window;
+            }
+
+            copter.setMotorTest(time, stepOutput);
+        }
+
+        private void sequenceTimer_Tick(object sender, EventArgs e)
+        {
+            sequenceIndex++;
+            if (sequenceIndex < motorOutputVal.Length)
+            {
+                runSequenceStep();
+                return;
+            }
+
+            // Every motor has run; finish with the same test that Stop sends.
+            stopSequence();
+            copter.setMotorTest(0, new float[] { 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Ends a running sequence, if any, and clears the mark on the output boxes. Sends nothing.
+        /// </summary>
+        void stopSequence()
+        {
+            sequenceTimer.Stop();
+            sequenceIndex = -1;
+            foreach (TextBox box in motorOutBoxes)
+            {
+                box.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void motorConfig_Disposed(object sender, EventArgs e)
+        {
+            sequenceTimer.Stop();
+            sequenceTimer.Dispose();
         }
 
         /// <summary>
